A failed token refresh currently ends up looking like "no session" even when nothing is actually wrong with the session.

- **Transient failure near expiry.** If the access token is close to expiry and the refresh call fails with a network error or a timeout, the caller gets nothing. That happens even though the current token is still valid for a few more seconds.
- **Timeouts surface as cancellation.** An HTTP timeout comes through as a cancellation the caller never asked for.
- **Save failure hides success.** If the server issues new tokens but saving them locally fails, the new tokens are treated as lost.

Only an explicit rejection of the refresh token should end the session.

EnsureFreshAsync loads the current pair. If more than RefreshSkew remains before ExpiresAtUtc, it returns the pair. Otherwise it returns whatever RefreshCoreAsync produces. RefreshCoreAsync returns the new pair on success and null in every other case, except that an OperationCanceledException escapes instead. The problem is that several very different situations collapse into that single null.

Inside RefreshCoreAsync, one try block covers the call to _authApi.RefreshAsync, the assignment to _current and the _tokenStore.SaveAsync or ClearAsync call. The catch accepts anything that is not an OperationCanceledException, logs "No se pudo refrescar el token." and falls through to return null.

That shape causes three concrete faults.

- **Valid token discarded.** A refresh that fails because the network is down still produces null from EnsureFreshAsync. This happens even when the access token has, say, 30 seconds of life left. The caller, probably the JWT handler, then behaves as if there were no session at all.
- **Timeouts propagate as cancellation.** An HttpClient timeout is raised as a TaskCanceledException, which is an OperationCanceledException. The filter therefore lets it escape as though the caller had cancelled, when the caller's token was never cancelled.
- **Successful refresh reported as failure.** If SaveAsync throws after the server answered with a new pair, _current has already been replaced, but the method reports null. The server has probably already invalidated the old refresh token by then. So the caller is told the refresh failed although the in-memory state says it succeeded, and the next call quietly uses the new pair. That inconsistency is the worst of the three.

The single distinction I want is between "the server rejected the session" and "something else went wrong". Only the first should lose the session. The code already knows when the server rejected it: isUnAuthorized is true, and in that case _current becomes null and the store is cleared.

So after a failed refresh, EnsureFreshAsync can look at _current. If it is still non-null, nobody rejected anything. If the current pair has not expired yet, it is the right thing to return. The semaphore is held for the whole call, so _current cannot change under me between RefreshCoreAsync returning and that check. The same reasoning covers the existing early return when RefreshToken is blank: _current stays as it was, and the still-valid token is returned instead of null.

ForceRefreshAsync should not get that fallback. It is called after a 401, which means the API has already refused the current access token, so handing it back would just produce another 401. I keep its behaviour and spell that difference out in its summary, so nobody later "aligns" the two methods.

For RefreshCoreAsync I split the single try into narrower ones, each matching what can fail:

- **The API call.** This gets its own try. Its catch logs the same warning text as today and returns null.
- **Persisting the new pair.** This is wrapped separately with its own warning. The method then returns the new pair regardless of whether the save worked, because the tokens are valid whether or not the disk write succeeded.
- **Clearing the store after a rejection.** This keeps today's warning text on failure, and the result is null as before.

Splitting means the tuple can no longer be deconstructed with var inside the try, so I declare tokens and isUnAuthorized before it. Deconstructing into existing variables gives the same types as before.

For the cancellation question I could keep the `ex is not OperationCanceledException` filter and special-case TaskCanceledException. But that would also swallow a genuine cancellation that happens to arrive as a TaskCanceledException. The accurate test is whether the caller's own token is cancelled. So every catch in RefreshCoreAsync uses a small static helper, IsCallerCancellation. It is true only when the exception is an OperationCanceledException and cancellationToken.IsCancellationRequested is set. A real cancellation by the caller still propagates exactly as today. A timeout becomes an ordinary failure, which then benefits from the still-valid-token fallback.

Two worked examples, both for EnsureFreshAsync with a 60-second skew.

- **Refresh times out, token has 30 seconds left.** Today, 30 seconds is not more than RefreshSkew, so RefreshCoreAsync runs, and the timeout escapes as an OperationCanceledException. If the failure is an HttpRequestException instead, the result is null. With the new lines, both cases log a warning, _current is unchanged, ExpiresAtUtc minus now is still greater than TimeSpan.Zero, and the method returns the same pair.
- **Refresh succeeds but saving throws.** The new pair expires in an hour and SaveAsync throws an IOException. Today that yields null with _current already holding the new pair. Afterwards it yields the new pair plus a "No se pudo guardar el token renovado." warning.

Edge cases:

- **Expired token, transient failure.** If the token has already expired when the refresh fails transiently, the fallback condition is false and the result stays null. There is no usable token, so that is correct.
- **Explicit rejection.** With isUnAuthorized true, _current is null, so the fallback does not apply, and the stored session is cleared as now.
- **Clear fails after rejection.** If ClearAsync throws, _current has already been set to null in memory. The caller still gets null, matching today's result.
- **Cancellation during save.** If the caller cancels while SaveAsync is running, the exception propagates as before. _current already holds the new pair, which was also true before.

SetTokensAsync keeps letting save errors propagate. That is the login path, and the caller there can report the problem directly, so it is outside this fix.

Nothing visible to other files changes signature. SetTokensAsync is still called from Auth and from the tests with a TokenPair. EnsureFreshAsync and ForceRefreshAsync keep their parameters and return types. The only caller-visible differences are the three intended ones:

- a still-valid token is returned where null used to be;
- a successful refresh is no longer reported as null;
- timeouts no longer surface as cancellation.

The class summary and the EnsureFreshAsync summary currently imply that any failure means no session, so both need rewording.

A test should build a TokenProvider whose AuthApi fails without a 401 while the stored pair expires in, say, 30 seconds, and assert that EnsureFreshAsync returns that same pair. With an already-expired pair, the same setup should still return null. A second test should make the store's SaveAsync throw after a successful refresh and assert that the new pair is returned. A third should assert that a 401 from the refresh endpoint still yields null and clears the store. Finally, cancelling the caller's token should still throw OperationCanceledException, while a timeout-style TaskCanceledException with an uncancelled token should not.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mantiene el par de tokens vigente (en memoria y en el ITokenStore) y lo renueva con el refresh
-/// token antes de que expire el access token, o cuando la API responde 401.
+/// token antes de que expire el access token, o cuando la API responde 401. Solo un rechazo explícito
+/// del refresh token termina la sesión: un fallo transitorio (red, timeout, error al persistir) no la descarta.
 /// </summary>
 public class TokenProvider
 {
@@ -46,7 +47,9 @@
     }
 
     /// <summary>
-    /// Devuelve el par vigente, renovándolo si expira dentro del margen. Null si no hay sesión.
+    /// Devuelve el par vigente, renovándolo si expira dentro del margen. Si la renovación falla sin que
+    /// el servidor rechace la sesión y el access token todavía no expiró, devuelve el par actual.
+    /// Null si no hay sesión o si ya no queda ningún token utilizable.
     /// </summary>
     public async Task<TokenPair?> EnsureFreshAsync(CancellationToken cancellationToken = default)
     {
@@ -58,7 +61,14 @@
 
             if (current.ExpiresAtUtc - DateTimeOffset.UtcNow > RefreshSkew) return current;
 
-            return await RefreshCoreAsync(current, cancellationToken).ConfigureAwait(false);
+            var refreshed = await RefreshCoreAsync(current, cancellationToken).ConfigureAwait(false);
+            if (refreshed != null) return refreshed;
+
+            // Si el servidor no rechazó la sesión (_current sigue en pie) y el access token aún no expiró,
+            // sigue sirviendo: un fallo transitorio del refresh no debe dejar al llamador sin token.
+            if (_current != null && current.ExpiresAtUtc - DateTimeOffset.UtcNow > TimeSpan.Zero) return current;
+
+            return null;
         }
         finally
         {
@@ -67,7 +77,8 @@
     }
 
     /// <summary>
-    /// Renueva el par aunque no haya expirado (tras un 401). Null si no se pudo renovar.
+    /// Renueva el par aunque no haya expirado (tras un 401). Null si no se pudo renovar: a diferencia
+    /// de EnsureFreshAsync, no se devuelve el par actual porque la API ya lo rechazó.
     /// </summary>
     public async Task<TokenPair?> ForceRefreshAsync(CancellationToken cancellationToken = default)
     {
@@ -100,31 +111,59 @@
     {
         if (string.IsNullOrWhiteSpace(current.RefreshToken)) return null;
 
+        TokenPair? tokens;
+        bool isUnAuthorized;
         try
         {
-            var (tokens, isUnAuthorized) = await _authApi
+            (tokens, isUnAuthorized) = await _authApi
                 .RefreshAsync(new RefreshTokenRequest { RefreshToken = current.RefreshToken! }, current.RefreshToken!, cancellationToken)
                 .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+        {
+            // Un timeout del HttpClient también llega como OperationCanceledException, pero no es una
+            // cancelación pedida por el llamador: se trata como cualquier otro fallo transitorio.
+            _logger.LogWarning(ex, "No se pudo refrescar el token.");
+            return null;
+        }
 
-            if (tokens != null)
+        if (tokens != null)
+        {
+            // El servidor ya emitió el par nuevo (y probablemente invalidó el refresh token anterior):
+            // aunque no se pueda persistir, es el único válido y se devuelve igual.
+            _current = tokens;
+            try
             {
-                _current = tokens;
                 await _tokenStore.SaveAsync(tokens, cancellationToken).ConfigureAwait(false);
-                return tokens;
+            }
+            catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+            {
+                _logger.LogWarning(ex, "No se pudo guardar el token renovado.");
             }
 
-            // Un refresh token rechazado ya no sirve: se descarta la sesión guardada.
-            if (isUnAuthorized)
+            return tokens;
+        }
+
+        // Un refresh token rechazado ya no sirve: se descarta la sesión guardada.
+        if (isUnAuthorized)
+        {
+            _current = null;
+            try
             {
-                _current = null;
                 await _tokenStore.ClearAsync(cancellationToken).ConfigureAwait(false);
             }
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _logger.LogWarning(ex, "No se pudo refrescar el token.");
+            catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+            {
+                _logger.LogWarning(ex, "No se pudo refrescar el token.");
+            }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// True solo si la excepción corresponde a una cancelación pedida por el llamador.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken cancellationToken) =>
+        ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
 }
